Importing channel lists is slow when there are several files. The import dialog accepts only one file at a time, so bringing in five lists means opening it five times, and the library is rewritten after each one. Files can't be dragged onto the window at all.

The import dialog should accept several .json files at once, and .json files dropped from the file manager onto the window should be imported the same way. Each readable file becomes its own list. Unreadable files are skipped and named together in a single warning. A single unreadable file still gets today's message.

Today `ImportList_Click` opens an `OpenFileDialog` with the .json filter and passes `dialog.FileName` to `ChannelLibraryStore.ImportList`. A null result shows "That file couldn't be read as a channel list." and stops. Otherwise the list is added to `_library.Lists`, the whole library is saved, and `ShowLists(list)` rebuilds the combo with the new list selected. The flow works for one file. The dialog never sets `Multiselect`, so it refuses a multi-file pick, and the window has no other way in.

The need follows from how lists are shared. Export writes one list per file, so a set of lists passed between machines arrives as several .json files. Importing them means running the whole dialog once per file. Dropping files on the window is also an obvious way to import, and the window ignores it.

I want both routes to go through one routine that takes a sequence of paths. It runs `ImportList` on each path, collects the lists that were read, and collects the file names of those that were not. If anything was read, it adds those lists to `_library.Lists` in the order given, calls `ChannelLibraryStore.Save(_library)` once, and calls `ShowLists` with the last imported list. If any file failed, it then shows one warning. `ImportList_Click` shrinks to building the dialog with `Multiselect = true` and passing `dialog.FileNames` to this routine. I keep the dialog's title and filter as they are.

Saving once per batch follows the file's own rule that each change to `_library` is followed by saving the whole library. A batch of imports counts as one change. Saving after every file would rewrite the same library several times and leave the combo to be rebuilt each time. Calling `ShowLists` once also avoids reloading the Global TV cache per file, because `ShowLists` calls `GlobalTvCatalog.LoadList()` every time.

I thought about stopping at the first failure. That would leave the user guessing which files made it in, and with one save per batch it would also discard good lists read before the bad one. Skipping bad files and reporting them by name is kinder. Adding lists in input order and selecting the last one matches the single-file case, where the selected list is always the one just imported.

The warning text needs care, because the task keeps today's message for a single file. When exactly one path was given and it failed, the routine shows "That file couldn't be read as a channel list." with the title "Import channel list", the same call as now. Nothing was read, so nothing is saved and the combo is not rebuilt, which is also what happens now. When several paths were given, the warning says "These files couldn't be read as channel lists:" followed by the failed file names, one per line. I use `Path.GetFileName` because the full paths from a drop can be long and all share one folder.

For the drop route I set `AllowDrop = true` in the constructor and attach handlers for `DragOver` and `Drop` there, not in the markup. That way the change stays inside this class and the existing XAML stays as it is. One static helper reads `DataFormats.FileDrop` from the `IDataObject`. When the data is not a `string[]`, for example dragged text, it returns an empty list. Otherwise it keeps only paths whose extension is ".json", compared with `StringComparison.OrdinalIgnoreCase` so that "Sports.JSON" counts.

`DragOver` sets `e.Effects` to `Copy` when that helper finds at least one .json file and to `None` otherwise, so the cursor shows before release whether the drop will do anything. `Drop` reads the same list, marks the event handled, returns if the list is empty, calls `Activate()` and then passes the paths to the shared routine. Activating matters because the drag came from another application's window. Without it, a warning box owned by this window could open behind the file manager.

Non-.json files in a mixed drop are ignored silently rather than reported as failures. The dialog's filter already hides such files, so they count as "not offered" rather than "unreadable". A folder whose name ends in .json passes the filter and goes to `ImportList`. Given its contract that null covers a missing or unreadable file, it probably returns null, so the folder is named in the warning. I don't check `File.Exists` inside `DragOver`, because that handler fires repeatedly while the pointer moves.

Drops cannot arrive while one of the modal dialogs is open, because `ShowDialog` disables the owner window. So a drop can't interleave with a pending add, edit, or Global TV change. Drops while a read-only list such as Global TV is selected are fine, because importing only appends to `_library.Lists`. `ShowLists` then selects the new list, away from Global TV. Global TV stays out of `_library.Lists`, because `ShowLists` still copies the library's lists with `ToList` before appending it.

Here are two examples. Picking "news.json" and "broken.json" in the dialog today is impossible, because the dialog allows only one selection. With the new lines, the list from news.json is appended to `_library.Lists` and the library is saved once. The combo is rebuilt with that list selected, and then a warning lists "broken.json". Picking only "broken.json" gives today's exact message and no save, both now and after the change. Dropping "a.json", "b.json" and "notes.txt" imports a and b in that order, selects b, and ignores the text file.

The new code needs `System.IO` for `Path`, `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`, and `System` for `StringComparison`. `Path` is not ambiguous here because `System.Windows.Shapes` is not imported. `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject` all come from `System.Windows`, which is already imported, and `Microsoft.Win32` defines none of those names. `dialog.FileNames` is a `string[]`, which already implements `IReadOnlyList<string>`. The routine adds lists one at a time with `Add` rather than `AddRange`, because I only know that `Lists` supports `Add` and indexing. It takes the last element with `Last()` from the Linq already imported.

The header comment says each import changes `_library` and saves the whole library. That is still true per batch, but the comment should now mention that several files can be imported at once, by the dialog or by dropping. The comment that explained null from `ImportList` moves into the loop with the call.

A test should pin down a few cases. A single bad file gives the unchanged message and no save. A mixed batch saves exactly once and selects the last good list. Lists land in input order. An all-bad batch leaves `_library.Lists` and the combo untouched. `DragOver` should refuse text and non-.json files and accept ".JSON" regardless of case.

@@ -1,7 +1,9 @@
 /*
  * Shows the channel library in a combo box of lists, with the selected list's channels in a view
  * below it. The library is loaded once in the constructor and shared by every handler. Each add,
- * edit, delete or import changes `_library` in memory and then saves the whole library. The Global
+ * edit, delete or import changes `_library` in memory and then saves the whole library. Several
+ * .json files can be imported at once, from the dialog or by dropping them on the window, and are
+ * saved together after the last one. The Global
  * TV list is read from the catalog cache and added only to the combo's items, so it never enters
  * `_library.Lists` and is never saved. Settings are loaded when the window is created and saved
  * only after the Global TV dialog reports a change.
@@ -10,6 +12,9 @@
 using RelayPlayer.Dialogs;
 using RelayPlayer.Models;
 using RelayPlayer.Services;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -34,6 +39,12 @@
             // Passing the first list selects it explicitly, because a null argument would make
             // ShowLists prefer Global TV when its cache exists.
             ShowLists(_library.Lists[0]);
+
+            // .json files dropped from the file manager are imported like files picked in the
+            // import dialog.
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
         }
 
         private ChannelList? SelectedList => ListCombo.SelectedItem as ChannelList;
@@ -106,23 +117,51 @@
 
         private void ImportList_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog { Title = "Import channel list", Filter = "Channel list (*.json)|*.json" };
+            // Several files can be picked at once; each becomes its own list.
+            var dialog = new OpenFileDialog
+            {
+                Title = "Import channel list",
+                Filter = "Channel list (*.json)|*.json",
+                Multiselect = true
+            };
             if (dialog.ShowDialog(this) != true) return;
 
-            // Null means the file couldn't be read as a list, for example when it is broken JSON
-            // or missing.
-            var list = ChannelLibraryStore.ImportList(dialog.FileName);
-            if (list is null)
-            {
-                MessageBox.Show(this, "That file couldn't be read as a channel list.", "Import channel list",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+            ImportFiles(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Imports each file as a new list, in the order given, saves the library once and selects
+        /// the last list that was read. Files that can't be read are skipped and named together in
+        /// one warning afterwards.
+        /// </summary>
+        private void ImportFiles(IReadOnlyList<string> paths)
+        {
+            var imported = new List<ChannelList>();
+            var failed = new List<string>();
+            foreach (var path in paths)
+            {
+                // Null means the file couldn't be read as a list, for example when it is broken
+                // JSON or missing.
+                var list = ChannelLibraryStore.ImportList(path);
+                if (list is null) failed.Add(Path.GetFileName(path));
+                else imported.Add(list);
             }
 
-            _library.Lists.Add(list);
-            ChannelLibraryStore.Save(_library);
-            // Rebuilds the combo so it includes the new list, and selects that list.
-            ShowLists(list);
+            if (imported.Count > 0)
+            {
+                foreach (var list in imported) _library.Lists.Add(list);
+                ChannelLibraryStore.Save(_library);
+                // Rebuilds the combo so it includes the new lists, and selects the last of them.
+                ShowLists(imported.Last());
+            }
+
+            if (failed.Count == 0) return;
+
+            // A single file keeps the original wording; a batch names every file that failed.
+            var message = paths.Count == 1
+                ? "That file couldn't be read as a channel list."
+                : "These files couldn't be read as channel lists:\n\n" + string.Join("\n", failed);
+            MessageBox.Show(this, message, "Import channel list", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void ExportList_Click(object sender, RoutedEventArgs e)
@@ -165,5 +204,37 @@
             // Reloads the Global TV list, which is gone after Remove.
             ShowLists(null);
         }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // Only .json files are accepted, so anything else shows the no-drop cursor.
+            e.Effects = DroppedJsonFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            var paths = DroppedJsonFiles(e.Data);
+            e.Handled = true;
+            if (paths.Count == 0) return;
+
+            // The drag came from another application, so bring this window forward before any
+            // warning is shown over it.
+            Activate();
+            ImportFiles(paths);
+        }
+
+        /// <summary>
+        /// The dropped paths ending in .json, in any letter case. Other files in the same drop are
+        /// ignored, and data that isn't a file drop gives an empty list.
+        /// </summary>
+        private static List<string> DroppedJsonFiles(IDataObject data)
+        {
+            if (data.GetData(DataFormats.FileDrop) is not string[] files) return new List<string>();
+
+            return files
+                .Where(f => string.Equals(Path.GetExtension(f), ".json", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
